The perk totals say how much a bonus is worth but never where it comes from. When several equipped items carry perks, a player sees only the final number, and two modifiers that cancel look the same as no perk at all. Consumers such as the item info panel need to learn, for a perk bonus type or for an item type and bonus type, which equipped item kinds contribute and how many percent each gives, with the same sign as the total. Kinds contributing nothing should be left out. All existing totals and impacted checks must stay exactly as they are.

The present code answers only one question about bonuses, which is the sum. FindPerkBonusValue walks _activePerks.Values, adds every matching bonus.percent into one float and negates it for decrease types. FindItemBonusPercent does the same for item modifiers, matching on both item type and bonus type. Once either loop finishes, nobody can tell which perk gave what.

The information is not missing from the table, only dropped on the way out. _activePerks is keyed by ItemDefinition, so every perk being summed already sits next to the item kind that brought it in. Both loops iterate over Values and ignore the key. The need is therefore a second way of reading the same table, not new state to keep in step with equipping and unequipping.

A concrete case: two active perks give 10 and 15 percent of ToolDurabilityCostDecreasePercent. Today FindPerkBonusValue returns -25, and that single float is all a caller can get. After the change it still returns -25, while FindPerkBonusSources returns two entries, -10 under the first item kind and -15 under the second. A tooltip can then name both items rather than show an unexplained total.

The item modifiers have a sharper version of the problem. Suppose one equipped kind gives +10 and another gives -10 for the same item type and bonus type. The sum is 0, so IsItemBonusImpacted is false and the impacted value equals the base. That is right for the number, but it is indistinguishable from having no perk. FindItemBonusSources reports +10 and -10 under their kinds, and I want the comment on IsItemBonusImpacted to say so, because a reader could otherwise expect the two answers to agree.

I considered letting consumers rebuild this themselves, since the inventory panel already looks up the perk of an item with FindPerkForItem. That would need every equipped item to hand, and it would repeat the matching rules and the sign rule for decrease types outside the class that owns them. It would also have to know which items still count as active. The split belongs beside the sum, where both read the same table under the same rules.

For the result I choose a plain Dictionary from ItemDefinition to float. The active table holds a kind at most once, so the kind is a natural key and Add cannot meet a duplicate. A dedicated struct for a pair of item and percent would add a public type without carrying anything more. Each call builds a fresh dictionary, so a caller may keep or alter it without touching the active perks. I do not promise an order, since a dictionary does not promise one either.

The matching has to live in one place, or the split and the sum could drift apart. I pull the inner loops into AddBonusPercent and AddItemBonusPercent, each handling one perk. They take the running total as an argument and return it increased, which looks slightly unusual next to a helper that simply returns one perk's subtotal. The reason is floating point: adding subtotals groups the additions differently from one running sum and may change the last bit of a total. Passing the total through keeps the additions in exactly the present sequence, and the split simply starts each perk from 0f.

Signs need care. FindPerkBonusValue negates the finished sum for decrease types, and the split negates each share instead, so the shares have the direction of the total. Item modifiers are never negated today, and the split leaves them as they are. A kind's share of an item bonus can be applied to a base value in the same way as the total: for a base of 20 and a share of 25 percent, the contribution is 5.

A perk with no matching bonus yields 0 and is left out, so a caller can iterate the result without filtering. The same test also drops a perk whose own matching entries cancel, say +5 and -5 within one definition. I think that is the right reading of a kind that contributes nothing, and it means the cancelling case shows up only when the opposing modifiers come from different kinds. The comment on IsItemBonusImpacted should carry that condition rather than claim that all cancelling modifiers are listed.

With no active perks at all, both new methods return an empty dictionary rather than null, which matches how the sums give zero in that state. The opening comment describes the Find methods as summing percents, and that becomes too broad once some of them return a split, so it has to be reworded. The comment on _activePerks also gains a line, since the key now has a second job.

Cost is a fair question, because the player code asks for the sprint stamina bonuses and probably does so often. The summing path still allocates nothing of its own; it only gains one call per active perk. The new methods do allocate a dictionary, which is fine for a panel opened now and then but makes them a poor choice for something evaluated every frame. Keeping the sums independent of the split, rather than building the dictionary and adding it up, is what preserves this.

Tests should pin the two-perk decrease case, expecting -10 and -15 under the right definitions and -25 from the total. They should also cover opposing item modifiers from two kinds, with both shares present while IsItemBonusImpacted stays false, and opposing modifiers inside one perk, with that kind absent. Beyond that, an equipped item whose perk has no matching bonus should not appear, removing an item should remove its share, and changing a returned dictionary should leave the next result untouched. The existing assertions on totals, such as the -50 for tool durability cost, should hold without adjustment.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static table of active perks, at most one per item kind, found in the PerksDatabase
  * given to Init, and totals their bonuses for consumers. AddItemPerk and RemoveItemPerk are called
- * as items change, and the Find methods sum the percents of every active perk. Init must run
- * first: with no database no perk is ever found and every sum is zero. Decrease bonus types are
- * returned negated, and item bonus values are scaled by the summed percent.
+ * as items change. The value methods sum the percents of every active perk, and the Sources
+ * methods split the same sums by the item kind that gives each share. Init must run first: with
+ * no database no perk is ever found, every sum is zero and every split is empty. Decrease bonus
+ * types are returned negated, and item bonus values are scaled by the summed percent.
  */
 using System.Collections.Generic;
 using MIVEREX.Items;
@@ -22,6 +23,7 @@
         private static PerksDatabase _database;
         /// <summary>
         /// Keyed by the item kind: one equipment slot a kind, so a kind is active at most once.
+        /// The same key names the giver when a total is split by source.
         /// </summary>
         private static readonly Dictionary<ItemDefinition, PerkDefinition> _activePerks = new();
 
@@ -70,13 +72,7 @@
             float value = 0f;
             foreach (PerkDefinition perk in _activePerks.Values)
             {
-                foreach (PerkBonus bonus in perk.Bonuses)
-                {
-                    if (bonus.bonusType == type)
-                    {
-                        value += bonus.percent;
-                    }
-                }
+                value = AddBonusPercent(value, perk, type);
             }
 
             // Decrease types come back negative, so that base + base × value / 100 lowers the base
@@ -85,8 +81,29 @@
         }
 
         /// <summary>
+        /// Splits FindPerkBonusValue by equipped item kind, each share signed as the total is.
+        /// Kinds that contribute nothing are left out. The result is a new dictionary on every
+        /// call.
+        /// </summary>
+        public static Dictionary<ItemDefinition, float> FindPerkBonusSources(PerkBonusType type)
+        {
+            Dictionary<ItemDefinition, float> sources = new();
+            foreach (KeyValuePair<ItemDefinition, PerkDefinition> active in _activePerks)
+            {
+                float percent = AddBonusPercent(0f, active.Value, type);
+                if (percent != 0f)
+                {
+                    sources.Add(active.Key, IsDecrease(type) ? -percent : percent);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
         /// True whenever the summed percent is non-zero. Modifiers that cancel, such as +10 and
-        /// -10, count as not impacted.
+        /// -10, count as not impacted, though FindItemBonusSources still lists them when they come
+        /// from different item kinds.
         /// </summary>
         public static bool IsItemBonusImpacted(ItemType itemType, ItemBonusType bonusType) => FindItemBonusPercent(itemType, bonusType) != 0f;
 
@@ -97,22 +114,63 @@
             return baseValue + baseValue * FindItemBonusPercent(itemType, bonusType) / 100f;
         }
 
+        /// <summary>
+        /// Splits the percent behind FindImpactedBonusValue by equipped item kind. Kinds that
+        /// contribute nothing are left out. The result is a new dictionary on every call.
+        /// </summary>
+        public static Dictionary<ItemDefinition, float> FindItemBonusSources(ItemType itemType, ItemBonusType bonusType)
+        {
+            Dictionary<ItemDefinition, float> sources = new();
+            foreach (KeyValuePair<ItemDefinition, PerkDefinition> active in _activePerks)
+            {
+                float percent = AddItemBonusPercent(0f, active.Value, itemType, bonusType);
+                if (percent != 0f)
+                {
+                    sources.Add(active.Key, percent);
+                }
+            }
+
+            return sources;
+        }
+
         private static float FindItemBonusPercent(ItemType itemType, ItemBonusType bonusType)
         {
             float percent = 0f;
             foreach (PerkDefinition perk in _activePerks.Values)
             {
-                foreach (PerkItemBonusModifier modifier in perk.ItemBonusModifiers)
+                percent = AddItemBonusPercent(percent, perk, itemType, bonusType);
+            }
+
+            return percent;
+        }
+
+        // Both Add helpers carry the running total through, so a sum over several perks is added
+        // up bonus by bonus and not from rounded subtotals.
+        private static float AddBonusPercent(float total, PerkDefinition perk, PerkBonusType type)
+        {
+            foreach (PerkBonus bonus in perk.Bonuses)
+            {
+                if (bonus.bonusType == type)
                 {
-                    // A modifier counts only when both its item type and its bonus type match.
-                    if (modifier.itemType == itemType && modifier.bonusType == bonusType)
-                    {
-                        percent += modifier.percent;
-                    }
+                    total += bonus.percent;
                 }
             }
 
-            return percent;
+            return total;
+        }
+
+        private static float AddItemBonusPercent(float total, PerkDefinition perk, ItemType itemType, ItemBonusType bonusType)
+        {
+            foreach (PerkItemBonusModifier modifier in perk.ItemBonusModifiers)
+            {
+                // A modifier counts only when both its item type and its bonus type match.
+                if (modifier.itemType == itemType && modifier.bonusType == bonusType)
+                {
+                    total += modifier.percent;
+                }
+            }
+
+            return total;
         }
 
         private static bool IsDecrease(PerkBonusType type) =>
